A pay-in request is settled as failed whenever the bank's reply does not match a success value, even if the reply carries a blank status or the bank's row names no success value at all. In neither case has the bank said that the payment failed, and the client's money may already have been taken.

Such a request should stay pending, with the reason logged and the status page telling the client that the outcome could not be read. Replies with a readable status, success or failure, must settle as they do now.

The method boils every reply down to one flag. bSuccess starts as false, and unless something turns it on, the request goes to Settle with that false. So the flag stands for two different things: the bank said no, or nobody could tell what the bank said. The first is a good reason to close a request. The second is not, and the summary already promises that a reply which fails its checks leaves the request pending.

There are two ways to land in the second situation. One is a reply that names its transaction but has an empty status, because the field is absent or holds only spaces. The other sits in the bank's row: the loop over sRespSuccessValue skips blank entries, so if the column is empty or holds nothing but commas, no code can ever turn bSuccess on. Every reply from that bank, including a genuine confirmation, is then taken as a refusal.

The damage probably lasts beyond the one page view. A settled request has most likely left the pending state, so a later, complete reply for the same reference would find it closed and credit nothing. Leaving it pending costs little by comparison: a full reply can still arrive, or someone can look at the log and sort it out by hand.

Take a row whose sRespSuccessValue is "Y,SUCCESS" and a reply with a blank status. At present the loop compares "Y" and "SUCCESS" with an empty string, neither matches, an empty message becomes "The bank did not confirm the payment.", and Settle is called with false. With the new behaviour strStatusError becomes "the reply carries no status", that reason goes to the log, and the client sees "Transaction Pending" while Settle is never reached. With the same row, a status of "N" still goes to Settle as a failure and "Y" still goes there as a success.

Now take a row whose sRespSuccessValue is empty and a reply with status "Y". Split returns a single empty string, the loop skips it, and today the request is settled as failed. In the new code bSuccessValueSet remains false, strStatusError says that the bank's row names no success value, and the request is left alone. This means a reply with "N" from such a bank stays pending too. I accept that, because without a configured success value the code has no basis for telling the two apart. It is worth checking that no bank's row is deliberately left blank so that its replies always fail.

I considered reusing strCheckError, which already leads to a pending result. Its page text says that the reply could not be verified, though, and that is a different statement: here the reply may be perfectly genuine and merely incomplete. A separate strStatusError keeps the two reasons apart in the log and on the page. It also lets the verification failure win when both apply, since that return comes earlier and keeps its wording.

The blank test belongs directly before Settle rather than in each reply format, because strResponseCode is filled by then whichever format was read, and one test covers them all. The missing success value can only be noticed where the row is read, so that part stays beside the loop. The comparison itself does not change: it still trims both sides and ignores case. The summary needs a matching sentence, as it names only failed checks as a cause for staying pending.

Tests should pin down that a blank status and a status of only spaces leave the request pending, that a row with an empty or comma-only success value does the same for any code, and that a later reply with a good status then settles the request. They should also hold a matching code and a plain failure code to their present results. One thing still to be checked is whether MessageHtml treats its title as free text; the neighbouring call, which passes a literal title in the same way, suggests that it does.

@@ -12,7 +12,9 @@
         /// Handles a bank's reply to a pay-in request, as the bank's result page hands it on: reads the reply in the
         /// bank's format (tbl_PGBankMaster.sReplyFormat), finds the request it names, checks it, settles the
         /// request (crediting the client's funds on success) and returns the status HTML the page shows.
-        /// A reply that fails its checks leaves the request pending.
+        /// A reply that fails its checks leaves the request pending. So does a reply whose outcome cannot be read, because
+        /// it carries no status or because the bank's row names no success value (tbl_PGBankMaster.sRespSuccessValue):
+        /// the bank has not said that the payment failed, and a later, complete reply can still settle the request.
         /// </summary>
         public static string ProcessBankResponse(string strPageName, string strBankId, NameValueCollection nvcResponse, string strReferrer)
         {
@@ -35,6 +37,7 @@
             string strMessage = string.Empty;
             string strClientId = null;
             string strCheckError = null;
+            string strStatusError = null;
             bool bSuccess = false;
 
             switch (Convert.ToString(drBank["sReplyFormat"]))
@@ -88,13 +91,24 @@
                     {
                         strClientId = Field(nvcResponse, drBank, "sRespClientField");
                     }
+                    bool bSuccessValueSet = false;
                     foreach (string strValue in Convert.ToString(drBank["sRespSuccessValue"]).Split(','))
                     {
-                        if (strValue.Trim().Length > 0 && string.Equals(strValue.Trim(), strResponseCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                        if (strValue.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        bSuccessValueSet = true;
+                        if (string.Equals(strValue.Trim(), strResponseCode.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             bSuccess = true;
                         }
                     }
+                    if (!bSuccessValueSet)
+                    {
+                        // With no success value to compare with, a confirmed payment would look like a failed one.
+                        strStatusError = "the bank's row names no success value";
+                    }
                     break;
             }
 
@@ -135,6 +149,17 @@
             if (strMessage.Length == 0)
             {
                 strMessage = bSuccess ? "Funds have been credited." : "The bank did not confirm the payment.";
+            }
+            if (strStatusError == null && strResponseCode.Trim().Length == 0)
+            {
+                strStatusError = "the reply carries no status";
+            }
+            if (strStatusError != null)
+            {
+                // Not a refusal by the bank: the request is left open for a reply that tells the outcome.
+                LogWriter.WriteLog(strPageName, "ProcessBankResponse", "Reply for " + strTxnRefNo + " not settled: " + strStatusError, "PG");
+                return AllBankResponse.MessageHtml("Transaction Pending", strTxnRefNo,
+                    "The outcome of the payment could not be read from the bank's reply. The request stays pending.");
             }
             return objBankResponse.Settle(strBankId, strTxnRefNo, bSuccess, strBankRefNo, strBankAmount, strResponseCode, strMessage, strPageName);
         }
